Text laid out with the line limit flag can lose its last row even though the box has room for it. The number of rows that fit is worked out again for every line from a height that has already been rounded, so a tiny floating-point shortfall costs a whole row. It happens with ordinary line heights, with or without a line mode. The rows a box can hold should follow from its height alone and stay the same during the whole layout, and each row's position should not build up rounding error. The quarter-line rounding and the one-row minimum must stay.

The layout loop keeps its only record of progress in the clip box. After each line that yields pieces, it builds a new clip whose cod is the previous cod plus the piece count times metrics.c(), while n is carried over. How much room is left is then read back from clip.t(), which, judging by the worked examples in the comments, is n minus cod.

With lineLimit set, the loop goes further. At the start of every iteration it divides clip.t() by metrics.c(), casts the quotient to int, raises it to at least 1, and writes n back as cod plus that many line heights. Without a line mode, the first division is harmless, because it starts from the height the caller gave. Every later one starts from a height that is meant to be an exact multiple of metrics.c() but has been through a multiplication, an addition and a subtraction in float.

That is the cause of the problem. The cast truncates, so a quotient of 1.9999999 counts as 1 rather than 2. A shortfall in the last bit of a float, which nobody could see on a page, therefore removes an entire row. Math.Max with 1 protects only the very last row, and any larger count has no protection at all.

A concrete case is metrics.c() = 13.4, cod = 0, t() = 45, lineLimit set, no line mode, and three short lines that each give one piece. On the first line 45 / 13.4 is about 3.36, so visibleLines is 3 and n becomes the float nearest to three line heights, about 40.199997. The clip then moves to cod = 13.4, and in single precision t() is about 26.799997, while two line heights are about 26.799999. The quotient lands just below 2, visibleLines becomes 1, and n shrinks to one line below cod. After the second line t() is 0 and the loop breaks, so the third line is missing although 45 holds three rows comfortably.

The combination with lineMode is worse, because the snapped height is itself such a product. Take t() = 41 with the same line height. The snapping code finds three lines and a leftover well under a quarter line, so it sets n to about 40.199997. The limit check then divides that value by 13.4 on the very first line, gets slightly less than 3, and trims to two rows. The two rules contradict each other on the same box, although the first has just settled the answer.

The remedy I want is to treat the number of rows as an integer and to work it out once, before the loop. A nullable rowLimit holds it, and null means that only the clip's own bottom ends the layout. An integer rowsUsed counts the pieces placed so far. What is left is rowLimit minus rowsUsed, which cannot be off by a rounding step, and floats are derived from the integers instead of the other way round.

The obvious smaller fix is a tolerance: add a small fraction before the cast, or use Math.Round on later iterations. I don't like it, because the right tolerance depends on how large cod is and on how many rows have gone by, and the first division must still truncate honestly, since 2.9 lines really is two. Trimming n once and leaving the rest alone would cure the lost row, but the end of the layout would still depend on an accumulated cod meeting a separately computed n.

CountRows decides which rule applies. If lineMode is set and n is below the large sentinel value, the answer comes from CountSnappedRows, which keeps the present arithmetic, including the comparison of the leftover with 0.25 times the line height. Otherwise, if lineLimit holds and t() is positive, the answer is the truncated quotient with a minimum of 1. In every other case it returns null. Giving the line mode precedence matches what the two steps are evidently meant to do together, since limiting a height that is already whole lines should change nothing.

The order matters for a very small box. With metrics.c() = 10 and t() = 2, snapping gives zero lines, n equals cod, the present limit check is skipped because t() is not positive, and the loop breaks at once. The minimum of one row must not creep in there. Because CountRows returns the snapped count directly, rowLimit is 0 and the first check on t() still ends the layout with no lines. With lineLimit alone, the same box still gets its one row.

MoveClip builds the clip for a given number of used rows. It computes cod as the starting top plus rowsUsed times metrics.c(), so there is one multiplication and one addition however far down the text is, instead of a chain of additions. When there is a limit, n is that cod plus the remaining rows times metrics.c(), and otherwise n is passed through. Calling it with zero used rows also sets up the first clip, so the same formula serves the start and every later step.

That lets the stop condition in the loop stay as it is. When all rows are used, the remaining count is 0, n equals cod, and t() is not positive, so the loop breaks without a leftover sliver. If a wrapped line ever returned more pieces than there were rows left, the remaining count would be negative and n would fall above cod, which ends the layout too. I don't cut such a surplus, because how iUj reads the clip's height is its own business and would have to be checked first.

Going back to the first example, rowLimit is 3 throughout. The second clip has cod = 13.4 and two remaining rows, and the third has cod of about 26.8 and one remaining row, with t() about 13.399998 and therefore positive. The third line is handed to iUj and the layout ends after it. In the example with t() = 41, the snapped count of three stands, so three rows are available instead of two.

A caller can notice two things: a row that used to vanish now appears, and cod for later rows may differ in the last float digits, because it is measured from the top. The second effect also reaches boxes without any limit, which I accept, since one rule for row positions is easier to trust than two. The opening comment describes the clip as being moved piece by piece, so it has to be reworded, and LayoutLines deserves a summary that states how the row count is settled.

Tests should pin the 13.4 case with t() = 45 and three one-piece lines, expecting three lines, and the same text with a line mode and t() = 41. Beside them belong the boundaries that must hold still: a line height of 10 with t() = 33 and t() = 32 under a line mode, giving four and three rows, t() = 25 under the limit alone, giving two, and t() = 2 with and without a line mode. One wrapped text that produces several pieces per line should confirm that rowsUsed advances by the piece count and not by one.

@@ -1,8 +1,10 @@
 /*
  * Lays out text as lines within a bounding box using font metrics taken from the source and format
  * flags. LayoutLines splits the text into lines with rUj in the chosen direction, fits each into
- * the current clip box with iUj, and moves the clip's cod down by one metrics.c() per fitted
- * piece. With no wrapping, iUj produces one piece per line; otherwise it returns wrapped pieces.
+ * the current clip box with iUj, and counts one row of height metrics.c() per fitted piece. The
+ * clip for the next line is placed from the top of the box by that count, and a line mode or the
+ * line limit fixes the number of available rows once, before the first line is fitted.
+ * With no wrapping, iUj produces one piece per line; otherwise it returns wrapped pieces.
  * LayoutItems flattens the pieces of all lines, and a vertical direction flag yields an empty
  * result.
  */
@@ -41,6 +43,12 @@
         this.tabWidth = tabWidth;
     }
 
+    /// <summary>
+    /// Splits the text into lines and fits them into the bounds from the top down.
+    /// With a line mode or the line limit, the number of whole rows follows from the height of the
+    /// bounds alone and stays the same for the whole layout. Otherwise lines are fitted until no
+    /// height remains.
+    /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<jUj> LayoutLines(string text, BoundingBox bounds)
     {
         BoundingBox clip;
@@ -78,24 +86,14 @@
                     lineLimit = false;
                 }
             }
-
-            // Snaps n to whole lines and rounds up when the leftover exceeds a quarter line: with
-            // c() = 10 and t() = 33 the leftover is 3 > 2.5, so n = cod + 40; with t() = 32 the
-            // leftover is 2, so n = cod + 30.
-            if (lineMode != 0 && clip.n < 2.14748365E+09f)
-            {
-                float line = clip.t() / metrics.c();
-                int lineInt = (int)line;
-                if ((line - lineInt) * metrics.c() > 0.25 * metrics.c())
-                {
-                    clip.n = clip.cod + (lineInt + 1) * metrics.c();
-                }
-                else
-                {
-                    clip.n = clip.cod + lineInt * metrics.c();
-                }
-            }
-        }
+        }
+
+        // The row count is settled here, from the height as given. Deriving it again from a clip
+        // that has already been moved could lose a row to float rounding.
+        int? rowLimit = CountRows(clip, lineLimit);
+        int rowsUsed = 0;
+        float top = clip.cod;
+        clip = MoveClip(clip, top, rowsUsed, rowLimit);
 
         fUj settings = new fUj();
         settings.d(metrics);
@@ -108,16 +106,8 @@
         float effectiveTabWidth = (tabWidth.HasValue ? tabWidth.Value : metrics.m() * 4.0f);
         foreach (jUj textLine in new rUj(new StringSegment(text), direction))
         {
-            int visibleLines;
-            // The line limit trims n to a whole number of lines, at least one: t() = 25 and c() =
-            // 10 give 2 lines, so n = cod + 20.
-            if (lineLimit && clip.t() > 0.0f)
-            {
-                visibleLines = Math.Max((int)(clip.t() / metrics.c()), 1);
-                clip.n = clip.cod + metrics.c() * visibleLines;
-            }
-
-            // Layout stops once no room remains in the clip.
+            // Layout stops once no room remains in the clip. With a row limit this is the case as
+            // soon as every row is used, because MoveClip then puts n at cod.
             if (clip.t() <= 0.0f)
             {
                 break;
@@ -149,8 +139,9 @@
                 continue;
             }
 
-            // Moves cod down by one line height per piece while keeping n fixed.
-            clip = new BoundingBox(clip.coc, clip.cod + textLine.mam().Count * metrics.c(), clip.coe, clip.n);
+            // Every piece takes one row.
+            rowsUsed += textLine.mam().Count;
+            clip = MoveClip(clip, top, rowsUsed, rowLimit);
         }
 
         return lines.AsReadOnly();
@@ -168,4 +159,59 @@
         }
         return items.AsReadOnly();
     }
+
+    /// <summary>
+    /// Returns how many whole rows the clip may hold, or null when only its own bottom ends the
+    /// layout.
+    /// </summary>
+    private int? CountRows(BoundingBox clip, bool lineLimit)
+    {
+        // The snapped count is already a whole number of rows, so the line limit has nothing to
+        // trim from it. It may be zero, and then nothing is laid out.
+        if (lineMode != 0 && clip.n < 2.14748365E+09f)
+        {
+            return CountSnappedRows(clip);
+        }
+
+        // The line limit allows only complete rows, but at least one: t() = 25 and c() = 10 give
+        // 2 rows, and t() = 2 gives 1.
+        if (lineLimit && clip.t() > 0.0f)
+        {
+            return Math.Max((int)(clip.t() / metrics.c()), 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the rows in the clip and rounds up when the leftover exceeds a quarter row: with
+    /// c() = 10 and t() = 33 the leftover is 3 > 2.5, which gives 4 rows; with t() = 32 the
+    /// leftover is 2, which gives 3.
+    /// </summary>
+    private int CountSnappedRows(BoundingBox clip)
+    {
+        float rows = clip.t() / metrics.c();
+        int wholeRows = (int)rows;
+        if ((rows - wholeRows) * metrics.c() > 0.25 * metrics.c())
+        {
+            return wholeRows + 1;
+        }
+        return wholeRows;
+    }
+
+    /// <summary>
+    /// Returns the clip that remains below the used rows. Its cod is measured from the top of the
+    /// box, so rounding does not build up from row to row. With a row limit, n lies below cod by
+    /// the height of the rows that are left; without one, n is kept.
+    /// </summary>
+    private BoundingBox MoveClip(BoundingBox clip, float top, int rowsUsed, int? rowLimit)
+    {
+        float rowTop = top + rowsUsed * metrics.c();
+        float bottom = clip.n;
+        if (rowLimit.HasValue)
+        {
+            bottom = rowTop + (rowLimit.Value - rowsUsed) * metrics.c();
+        }
+        return new BoundingBox(clip.coc, rowTop, clip.coe, bottom);
+    }
 }
